When the startup version check finds a newer build, the app opens the account settings page once so the user sees the update notice. As soon as they pick another page from the drawer, nothing reminds them that an update is waiting. The drawer is rebuilt from scratch every time, and the Settings entry looks exactly as it does when the app is current. The drawer should keep showing that an update is available for the rest of the session, so the user can find the notice again without guessing where it went.

On first appearance, OnAppearing builds a version model and asks the server for release info through App.WebApi.GetVersionInfo. If currentRelease says a newer build exists, it calls RenderMenu(typeof(MyAccount)), marks startup as done and returns. That is the only thing the update result is used for. currentRelease is a local variable, so once OnAppearing finishes the page has no record that an update exists.

RenderMenu rebuilds masterPageItems from nothing on every call, using only App.CurrentSettings, App.AppName, App.Database and the app's icon resources. Other pages call it too: Sync calls it with typeof(Index), and the logoff page calls it with no arguments. So the drawer the user sees after leaving MyAccount is always produced by a method that has no update information. The Settings item always reads "Settings". Once the user taps another module, the only hint about the update is gone until the next cold start, which runs the version check again.

I want the update result to outlive the startup method and to shape the menu. The smallest way to do that is a private bool on the page. It starts false and is set to true in the same branch that already sends the user to MyAccount. RenderMenu then reads it when it creates the Settings item. The flag must be set before RenderMenu(typeof(MyAccount)) is called, because that call builds the first menu the user sees after the check. The earlier plain RenderMenu() at the top of OnAppearing runs before the server call and correctly shows the plain title.

I considered adding a separate "Update available" drawer entry that also targets MyAccount. The selection loop at the bottom of RenderMenu makes that awkward. It does not stop at the first match, so with two items targeting MyAccount, which one ends up highlighted depends on their order. That would need a new rule on top of the existing "last match wins" behaviour for Assets and Sync. A second entry would also need an icon, and I would have to invent a resource key for it. Changing only the title of the existing Settings item avoids both problems. Selection matches on TargetType, which stays typeof(MyAccount), so RenderMenu(typeof(MyAccount)) still highlights Settings.

Here is the concrete behaviour. A user with an outdated build sees "Settings (update available)" when the drawer is built after the check. If they then go to Assets and Sync later calls RenderMenu(typeof(Index)), the rebuilt drawer still shows "Settings (update available)". Today that same call would show plain "Settings". When the build is current, or GetVersionInfo throws and currentRelease stays null, the flag stays false and every rebuild shows "Settings", exactly as now.

Logging out and back in keeps the flag. After logout RenderMenu builds only the Login item, and the flag is never read in that branch. After the next login the installed build is still the same old one, so showing the marker again is correct. I deliberately do not clear the flag anywhere. It describes the installed binary against the server's release, and that does not change during a session. The version check also only runs on the first appearance, guarded by _isAppearingLoaded, so there is no later result that could contradict it. A fresh MasterPage, such as the one SwitchProperty creates, starts with the flag false. It stays false until that instance's own OnAppearing runs the check, which it does when a user key is stored.

Two comments need fixing. The file header says the newer-build case only picks MyAccount as the start page, and it should now mention the persistent marker. The comment before the update branch explains why _isAppearingLoaded is set early. It should name that flag explicitly now that there are two, and say why the new one is set. No caller signature changes: RenderMenu keeps its parameters and defaults, and the new field is private.

A test should check three things. With the flag unset, the Settings item's title is "Settings" and its target is MyAccount. After a newer release is detected, any later RenderMenu call with a user present produces "Settings (update available)", still targeting MyAccount and still selected when MyAccount is requested. With no user key, the menu holds only the Login item whatever the flag is.

@@ -1,7 +1,8 @@
 /*
  * Hosts the drawer menu and the detail area. On first appearance it builds the menu, and when a
  * user key is stored it reports the app version to the server and picks a start page. That page is
- * MyAccount when a newer build exists, and otherwise depends on the multisite flag and the app
+ * MyAccount when a newer build exists, and the drawer's Settings entry then keeps flagging the
+ * update for the rest of the session; otherwise the page depends on the multisite flag and the app
  * name; with no user it shows Login. RenderMenu rebuilds the drawer list from the current settings
  * and app name, then selects the item for a requested page type. Selection runs
  * OnMenuItemSelected, which puts a new instance of that page into Detail, so other pages navigate
@@ -24,6 +25,12 @@
         /// </summary>
         private bool _isAppearingLoaded;
 
+        /// <summary>
+        /// Set once the startup version check reports a newer build. RenderMenu reads it on every
+        /// rebuild so the Settings entry keeps pointing the user to the update notice.
+        /// </summary>
+        private bool _isNewerVersionAvailable;
+
         public MasterPage()
         {
             InitializeComponent();
@@ -89,10 +96,13 @@
                         
                     }
 
-                    // A newer build sends the user to MyAccount, which shows the update notice.
-                    // The flag is set here because the return skips the assignment at the end.
+                    // A newer build sends the user to MyAccount, which shows the update notice,
+                    // and marks the Settings entry so the notice stays findable after the user
+                    // moves on. _isAppearingLoaded is set here because the return skips the
+                    // assignment at the end.
                     if (currentRelease != null && currentRelease.IsNewerVersionAvailable(versionModel.BuildNumber))
                     {
+                        _isNewerVersionAvailable = true;
                         RenderMenu(typeof(MyAccount));
 
                         _isAppearingLoaded = true;
@@ -223,7 +233,9 @@
 
                 masterPageItems.Add(new MasterPageItem
                 {
-                    Title = "Settings",
+                    // Selection matches on TargetType, so the changed title does not affect
+                    // RenderMenu(typeof(MyAccount)) picking this item.
+                    Title = _isNewerVersionAvailable ? "Settings (update available)" : "Settings",
                     IconSource = (string)Application.Current.Resources["IconCog"],
                     TargetType = typeof(MyAccount)
                 });
